When someone moves through the tree, the main area picks the tab to show by its position, not by which tab the user was reading. The dashboard and details tabs come and go per item, so a user reading the summary can suddenly land on the details, and someone working through details loses them after one item that has none.

The area should remember the tab the user last chose while a project is open and return to it whenever an item offers it. It should fall back to the summary otherwise, and open the front tab until a choice is made.

The timer tick reads `tabControl.SelectedTabPageIndex` into `id`, then shows or hides the details and dashboard pages, and at the end writes `id` back. The comment beside the restore says this keeps the user on the same tab. It does so only while the pages in front of that tab stay the same. The dashboard goes in at the front, so a number taken before the pages change names a different page afterwards.

Take an item with a dashboard and no details, so the pages are dashboard and summary, and the user is on the summary at index 1. The next item has details and no dashboard. The pages become summary and details, and writing 1 back selects the details. The user never asked for that. With a remembered page, the summary is still among the pages, so it stays selected.

The opposite loss happens with details. With dashboard, summary and details all present, details sits at index 2. If the next item offers only the summary, `id` is 2 while one page is left, and what the tab control does with such a value is its own affair. Whatever it does, the wish to read details is gone by the following item, because the next tick captures whichever index is current then. Nothing in the present lines holds the user's choice longer than one tick.

There is a second awkwardness in the same place. `handleSelectedTabChange` is called for the selected page before the index is written back. If the write moves the selection, the changed event fires with the ignore flag already restored, and a second page is handled in the same tick. The comment calls the first call the one intended render, and it is not always the only one. Deciding the page first and rendering afterwards makes that comment true.

So I want to store a page, not a number. `_preferredTabPage` holds the tab page the user last picked, and page references do not shift when the dashboard is inserted at the front. I considered correcting the index by one depending on whether the dashboard appeared or vanished. That fixes the first example, but it still forgets details as soon as an item lacks them, so it solves only half of the need.

The harder part is telling a user's choice from a change the control makes itself. The tick already raises `_ignoreSelectedPageChanged` around its page work, so those events are easy to discount. Pages are probably also hidden when the control loads and when it is cleared, outside that guard. If the selected page is removed there, the control moves to a neighbour and raises the same event, which must not count as a choice.

I could set `_ignoreSelectedPageChanged` inside `showHideTabPage` to cover those cases, but that flag also suppresses the page handling itself, and I do not want loading or clearing to behave differently in that respect. A separate flag, `_isShowingOrHidingTabPage`, answers only the question of whether to remember. `showHideTabPage` keeps its signature and wraps the existing body, which moves to `doShowHideTabPage`, and the flag is put back in a `finally` block with the saved value, the same way the tick treats its own flag.

Events can also arrive while the control is being set up, before any project exists. Remembering the summary then would change what a new project opens with. `rememberPreferredTabPage` therefore also requires a current project that is loaded. The handler still calls `handleSelectedTabChange` first with the same page as today, and only then considers the choice, so an exception from there leaves the remembered tab untouched.

The selection rule has three cases. With nothing chosen yet, the front page is taken, which matches index 0 today: a fresh control with only the summary that meets an item with a dashboard ends on the dashboard both before and after. With a choice that the item offers, that page is taken. With a choice that it does not offer, the summary is taken, since only details and dashboard are ever switched in the tick.

Running the fresh example through both forms shows the difference in work. Today `id` is 0, the dashboard is inserted, `handleSelectedTabChange` runs for whichever page is selected at that point, probably still the summary, and writing 0 then selects the dashboard and handles that too. In the new lines `_preferredTabPage` is null, `getTabPageToSelect` returns the page at position 0, the dashboard is selected with events ignored, and the single call afterwards handles the dashboard only.

The details example works out as wanted too. The user picks details, then visits an item without them. The remembered page is not contained, so the summary is selected inside the guard and `_preferredTabPage` is not overwritten. On the next item with details the page is contained again and is selected. One limit follows: while the summary is shown as a fallback, clicking its already selected header probably raises no event, so details stays the remembered tab until another tab is really picked.

The choice should not outlive the project. When `IsProjectLoaded` is set to false, the group of background actions is already dropped, and that is the natural place to forget the tab as well. The next project then opens on its front tab. I am not storing the choice in any settings, because that would bring persistence into a control that only needs to be consistent while someone browses.

The main form holds this control as a field and constructs it without arguments, and neither the constructor nor any public member changes its shape. What a user notices is limited to which tab is selected after a tree change, and that a page not selected is handled when it is first opened. The removed `id` variable has no other purpose than the restore, so its comment goes with it.

A test should drive tree selections and check the selected page by identity, not by index. It should cover the summary staying selected when the dashboard disappears and details appear, details returning after an item without them, the front page being used before any choice, and the choice being forgotten after the project is unloaded. It should also confirm that clearing the control while details are selected leaves the remembered tab alone, and that one tick handles exactly one page. I would check too that the tab control raises its changed event synchronously when pages are removed, since both flags rely on that.

@@ -71,6 +71,20 @@
         private bool _isProjectLoaded;
 
         /// <summary>
+        ///   This field indicates whether a tab page is currently being shown
+        ///   or hidden. Selection changes raised meanwhile come from the tab
+        ///   control and are not a choice of the user.
+        /// </summary>
+        private bool _isShowingOrHidingTabPage;
+
+        /// <summary>
+        ///   This field holds the tab page the user selected last within the
+        ///   loaded project, or null if no tab page was selected yet. The page
+        ///   may currently be hidden.
+        /// </summary>
+        private MyXtraTabPage _preferredTabPage;
+
+        /// <summary>
         ///   This field indicates the current relative path to the
         ///   rendering details file used for the shown item.
         /// </summary>
@@ -165,6 +179,9 @@
                     // enqueue creates a fresh group through checkCreateWorkItemGroup.
                     CancelEnqueuedBackgroundActions(true);
                     _backgroundActionsGroup = null;
+                    // The tab choice belongs to the project, the next one starts with its front
+                    // tab.
+                    _preferredTabPage = null;
                     // The current dashboard control is emptied but stays on its page.
                     // checkEnsureDashboard reuses it when the type still matches.
                     clearDashboardFast();
@@ -597,9 +614,6 @@
                 try
                 {
                     _mustCalcs.Clear();
-                    // Captured before pages are added or removed, because those changes can move
-                    // the selected index.
-                    var id = tabControl.SelectedTabPageIndex;
                     {
                         if (_tih == null)
                         {
@@ -632,6 +646,11 @@
                             // about to move.
                             showHideTabPage(detailsTabPage, (_hasDetailsTab && !string.IsNullOrEmpty(_relativeDetailsFilePath)), false);
                             showHideTabPage(dashboardTabPage, _hasDashboard, true);
+
+                            // Selected by page and not by index, because inserting or removing the
+                            // dashboard at position 0 shifts every other page. Done while events
+                            // are still ignored, so only the final page is rendered below.
+                            tabControl.SelectedTabPage = getTabPageToSelect();
                         }
                         finally
                         {
@@ -641,11 +660,6 @@
                         // above, so the currently selected page is recalculated even if it was
                         // shown before.
                         handleSelectedTabChange((MyXtraTabPage)tabControl.SelectedTabPage);
-                        // Restores the index captured before the details and dashboard pages were
-                        // shown or hidden. Inserting the dashboard at position 0 shifts every
-                        // other page, so without this the user would land on a different tab after
-                        // each selection change.
-                        tabControl.SelectedTabPageIndex = id;
                     }
                 }
                 finally
@@ -662,6 +676,28 @@
         /// <param name="visible">if set to <c>true</c> [visible].</param>
         /// <param name="front">Show tab page as first tab page.</param>
         private void showHideTabPage(MyXtraTabPage tabPage, bool visible, bool front)
+        {
+            // Removing the selected page makes the tab control select another one. The flag keeps
+            // that from being remembered as the choice of the user.
+            bool ivIsShowingOrHidingTabPage = _isShowingOrHidingTabPage;
+            _isShowingOrHidingTabPage = true;
+            try
+            {
+                doShowHideTabPage(tabPage, visible, front);
+            }
+            finally
+            {
+                _isShowingOrHidingTabPage = ivIsShowingOrHidingTabPage;
+            }
+        }
+
+        /// <summary>
+        ///   Adds/Removes the given tab page to/from the tab control.
+        /// </summary>
+        /// <param name="tabPage">The tab page.</param>
+        /// <param name="visible">if set to <c>true</c> [visible].</param>
+        /// <param name="front">Show tab page as first tab page.</param>
+        private void doShowHideTabPage(MyXtraTabPage tabPage, bool visible, bool front)
         {
             XtraTabPageCollection tabPages = tabControl.TabPages;
             if (visible && !tabPages.Contains(tabPage))
@@ -715,7 +751,47 @@
         ///   instance containing the event data.</param>
         private void tabControlSelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
-            handleSelectedTabChange((MyXtraTabPage)tabControl.SelectedTabPage);
+            var tabPage = (MyXtraTabPage)tabControl.SelectedTabPage;
+
+            handleSelectedTabChange(tabPage);
+            rememberPreferredTabPage(tabPage);
+        }
+
+        /// <summary>
+        ///   Remembers the given tab page as the choice of the user, unless
+        ///   the selection was changed by code.
+        /// </summary>
+        /// <param name="tabPage">The selected tab page.</param>
+        private void rememberPreferredTabPage(MyXtraTabPage tabPage)
+        {
+            if (_ignoreSelectedPageChanged || _isShowingOrHidingTabPage)
+                return;
+
+            // Selections raised while no project is loaded, e.g. during setup, are no choice.
+            if (MainHost.Current.CurrentProject == null || !MainHost.Current.CurrentProject.IsLoaded)
+                return;
+
+            _preferredTabPage = tabPage;
+        }
+
+        /// <summary>
+        ///   Gets the tab page to select for the current tree item.
+        /// </summary>
+        /// <returns>Returns the tab page the user selected last, the summary
+        ///   page if that one is hidden, or the front page if the user did not
+        ///   select any yet.</returns>
+        private XtraTabPage getTabPageToSelect()
+        {
+            XtraTabPageCollection tabPages = tabControl.TabPages;
+
+            if (_preferredTabPage == null)
+                return tabPages[0];
+
+            if (tabPages.Contains(_preferredTabPage))
+                return _preferredTabPage;
+
+            // The summary page is never hidden.
+            return overviewTabPage;
         }
 
         /// <summary>
